Several server tests wait for a single sign that a command has finished, then read its other results straight away. The connection test waits only for the stored password, the profile test only for the displayed name, and the preferences reset check does not wait at all. If those results arrive in another order, correct code fails the test. Every result that a command stores, shows or completes should be given time to arrive, whatever the order. No expected value may be weakened, and a missing setting must never count as the expected one.

The tests start a command through Harness.Ui and then use Harness.Until to see that it has got somewhere. That split only makes sense if the command can still be working when Execute returns, so everything it leaves behind arrives at some later moment. The trouble is that most tests wait for one of those results and then treat the rest as present.

The connection test shows it best. It waits until WcfPassword reads "lager1", and in the same breath asserts the server name, the text shown by the harness and WcfUseHttps. That holds only if the password is the last thing to be written and the text is already out. Nothing in the test demands that order, and a page model that saves its settings in a different sequence would be just as correct.

Take a run where the password is written first. At that instant WcfServerName is still absent, so Preferences.Get returns its null default and Assert.Equal fails against server.ServerName. Had the test got past that, WcfUseHttps would read as true, because true is the default passed, and Assert.False would fail too. With a wait per setting, the null and the true simply keep the wait going, and the test moves on once the real name and the real false are in the store.

The profile test has the same shape. It waits for welcome.ScanProfileName to become "Warehouse" and then reads ScanProfileId and ActiveFeatures. The name is a property of the page model and the other two are stored entries, so one says little about the others. If the feature value is stored a moment after the name changes, the present read gives 0 and the comparison with 7 fails. Under the new wait the missing entry reads as 6, which is not 7 either, and the wait continues until 7 is there.

The cure I prefer is a small waiting helper for stored settings, with one form each for text, number and flag. The alternative is to pick a better single signal in each test, for instance waiting on WcfUseHttps instead of the password. That only moves the assumption to another entry, and it breaks again when somebody reorders the saving. A fixed pause is worse still: it slows every run and still guesses.

The defaults in the helper need care, because a wait that a missing entry can satisfy checks nothing. The present lines handle this by hand, passing true where false is expected and 0 where 7 is expected. I derive the default from the expected value: its opposite for a flag, one less for a number, and null for text. Then no caller can pick a default that happens to equal what it is looking for. For ScanProfileId this yields 0 again, the same default as today.

In the connection test the order of the waits matters in one place. The check that server.OpenSessions is 0 is also met before any logon has happened, so it means something only once the server has answered. The text with the program, version, machine and user shows that answer, so I wait for it first and leave the session count after it. The expected text stays exactly as it is, including the removal of carriage returns before comparing.

The logon test has two narrow spots. It waits for one popup on the stack and then casts that popup's BindingContext to LogonPageModel. The condition can also require that the context is a LogonPageModel, so the wait covers precisely what the next line uses. The count of one stays in the condition, since the test does want the logon page to be the only popup.

After OK, the same test waits for the stack to empty and then awaits PopupClosedTask. Awaiting is safe with regard to order, but it has no end of its own: if the popup closes and the task is never completed, the test hangs instead of failing. Waiting for IsCompleted through the harness first closes that gap, and the await that follows still checks that the result is true. Harness.Until probably gives up after a limit, since other tests here already use it as their final check.

The reset test reads twice too soon. It sees "Restart the app" and immediately expects the transport database to be empty, although the message does not tell how far the deletion has come. Then it runs ResetPreferencesCommand and asserts in the very next statement that the server name is gone, with no wait whatsoever. Both become waits for the state itself, a transport count of 0 and a null server name.

Waiting for something to disappear has its own trap, because it passes at once if the thing was never there. Today's Assert.Null has that weakness too: a harness that stopped storing the server name would leave it green. So I check that WcfServerName equals server.ServerName right before the preferences reset. That also confirms that the database reset has left the setting alone up to that point.

One check I deliberately leave as a plain assertion is StartQsPageEnabled being false after the profile is chosen. A wait for false would be satisfied by a page that has not updated yet, so it would gain nothing and could hide a late wrong value. Standing behind the waits for the profile id and the feature value, it still runs only once both are stored, the same as before. The numbered profile list also stays an assertion, since a choice from it presumably follows its display.

There is a price in the failure output. Assert.Equal prints the value it found, while a wait that runs out probably only says that it did. I accept that, because the key and the expected value stand in the failing call, and the strictness is the same: a wrong server name or a feature value of 5 still never passes. What these tests should pin down is the final state of the store, the popups and the text, and a note at the head of the tests should state that rule so the next test written here follows it.

@@ -3,6 +3,10 @@
  * stored Preferences, popups and the text the harness shows. Each test starts its own server and
  * harness and disposes them at the end. Settings are read back from the "BELMEZA.scan" preference
  * store, the same one the page models write to.
+ *
+ * A command may go on working after Execute has returned, and the order in which it stores and
+ * shows its results is not fixed. So each result is waited for on its own: one of them being
+ * there says nothing about the others.
  */
 using System.Linq;
 using BELMEZA.Scan.LoadControl.PageModels;
@@ -16,6 +20,33 @@
     /// <summary>Log on, preferences, scan profile, welcome and about, through the real WCF client and the server stand-in.</summary>
     public class ServerJobTests
     {
+        /// <summary>
+        /// Waits until the text is stored under the key. A missing entry reads as null and keeps
+        /// the wait going.
+        /// </summary>
+        private static void UntilStored(string key, string expected)
+        {
+            Harness.Until(() => Preferences.Get(key, null, "BELMEZA.scan") == expected);
+        }
+
+        /// <summary>
+        /// Waits until the number is stored under the key. The default is one below the expected
+        /// number, so a missing entry never passes for it.
+        /// </summary>
+        private static void UntilStored(string key, int expected)
+        {
+            Harness.Until(() => Preferences.Get(key, expected - 1, "BELMEZA.scan") == expected);
+        }
+
+        /// <summary>
+        /// Waits until the flag is stored under the key. The default is the opposite of the
+        /// expected flag, so a missing entry never passes for it.
+        /// </summary>
+        private static void UntilStored(string key, bool expected)
+        {
+            Harness.Until(() => Preferences.Get(key, !expected, "BELMEZA.scan") == expected);
+        }
+
         /// <summary>
         /// A successful test connection also saves the entered settings. A failed one reports the
         /// logon error.
@@ -32,13 +63,14 @@
             preferences.WcfPassword = "lager1";
 
             Harness.Ui(() => preferences.Wcf_TestConnection.Execute(null));
-            // Waits until the password is stored, which shows the test connection saved the
-            // settings.
-            Harness.Until(() => Preferences.Get("WcfPassword", null, "BELMEZA.scan") == "lager1");
-            Assert.Equal(server.ServerName, Preferences.Get("WcfServerName", null, "BELMEZA.scan"));
-            Assert.Contains("Program: DwConnect\nVersion: 8.2.1\nMachine: BELMEZA-SRV01\nUser: lager", harness.Shown.Replace("\r", ""));
-            // The default passed is true, so false can only come from the stored setting.
-            Assert.False(Preferences.Get("WcfUseHttps", true, "BELMEZA.scan"));
+            // The server's answer has to be shown before the sessions are counted below, because
+            // there is no open session before the logon either.
+            Harness.Until(() => harness.Shown.Replace("\r", "").Contains(
+                "Program: DwConnect\nVersion: 8.2.1\nMachine: BELMEZA-SRV01\nUser: lager"));
+            // The test connection saves the entered settings, in whatever order.
+            UntilStored("WcfServerName", server.ServerName);
+            UntilStored("WcfUseHttps", false);
+            UntilStored("WcfPassword", "lager1");
             // The test connection logs off again.
             Harness.Until(() => server.OpenSessions == 0);
 
@@ -59,17 +91,20 @@
             Harness.UseServer(server, password: null);
 
             harness.Open<TransportPageModel>("Load control");
-            // The single popup on the stack is the logon page. Its BindingContext is the
-            // LogonPageModel used below.
-            Harness.Until(() => PopupNavigation.Instance.PopupStack.Count == 1);
+            // Waits for the logon page itself: the single popup on the stack, with the
+            // LogonPageModel used below as its BindingContext.
+            Harness.Until(() => PopupNavigation.Instance.PopupStack.Count == 1
+                && PopupNavigation.Instance.PopupStack[0].BindingContext is LogonPageModel);
             var logon = (LogonPageModel)PopupNavigation.Instance.PopupStack[0].BindingContext;
             logon.WcfUserName = "lager";
             logon.WcfPassword = "lager1";
             Harness.Ui(() => logon.OKCommand.Execute(null));
 
             Harness.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
-            // The popup's task completes with true after OK, once the logon succeeded and the
-            // popup closed.
+            // The empty stack does not show that the popup's task has completed. Waiting for it
+            // here makes a task that never completes fail the test instead of hanging it.
+            Harness.Until(() => logon.PopupClosedTask.IsCompleted);
+            // The result is true after OK, once the logon succeeded and the popup closed.
             Assert.True(await logon.PopupClosedTask);
         }
 
@@ -87,10 +122,10 @@
             Harness.Until(() => welcome.ScanProfileName == "Warehouse");
             // The profiles come from the server and are listed with numbers, two spaces in.
             Assert.Contains("  1. Warehouse\n  2. Quality control\n", harness.Shown.Replace("\r", ""));
-            Assert.Equal(1, Preferences.Get("ScanProfileId", 0, "BELMEZA.scan"));
-            // The feature value from the server is stored alongside the profile. The default of 0
-            // makes a missing value fail.
-            Assert.Equal(7, Preferences.Get("ActiveFeatures", 0, "BELMEZA.scan"));
+            // The name on the page does not show that the choice is stored yet.
+            UntilStored("ScanProfileId", 1);
+            // The feature value from the server is stored alongside the profile.
+            UntilStored("ActiveFeatures", 7);
             Assert.False(welcome.StartQsPageEnabled);
 
             harness.Open<TransportPageModel>("Load control");
@@ -130,12 +165,15 @@
             Harness.Ui(() => preferences.ResetLoadControlDbCommand.Execute(null));
             Harness.Until(() => harness.Shown.Contains("Restart the app"));
             // The reset empties the transport database that the same resolved ITransportDb
-            // instance still reads.
-            Assert.Empty(transports.GetAllTransports().Result);
+            // instance still reads. The text shown does not tell how far the reset has got.
+            Harness.Until(() => transports.GetAllTransports().Result.Count == 0);
 
+            // The server name stored by UseServer has to be there before the reset, or finding it
+            // gone afterwards would prove nothing.
+            Assert.Equal(server.ServerName, Preferences.Get("WcfServerName", null, "BELMEZA.scan"));
             Harness.Ui(() => preferences.ResetPreferencesCommand.Execute(null));
-            // The server name stored by UseServer is gone, so Get falls back to its null default.
-            Assert.Null(Preferences.Get("WcfServerName", null, "BELMEZA.scan"));
+            // Once the server name is gone, Get falls back to its null default.
+            Harness.Until(() => Preferences.Get("WcfServerName", null, "BELMEZA.scan") == null);
         }
     }
 }
